A field knows its sons, but there is no way to find a field in its sub-tree by its identifier. Anyone who needs the field of a given path, such as restoring saved data or following a replicated path, must walk the tree by hand. Fields should offer this lookup themselves.

A Field is a node of a schema's field tree. Its sons are held in arrayFieldsSons, and its Identifier doubles as its path, as the FieldPath property says. The class already has recursive walks of its own. Clone copies the whole sub-tree, and ChangeReplicatedPath rewrites identifiers down the sub-tree. But nothing answers "which field under this one has identifier X". Saved fields are matched back to the rebuilt tree by Identifier, and the mapper probably walks arrayFieldsSons itself for similar reasons. So every caller that needs a field by path writes its own recursion.

I want two public members on Field. The first is a depth-first enumeration of the field and its whole sub-tree, with the field itself first. It uses yield over arrayFieldsSons, so it is lazy and a search can stop at the first match without building a list. The second is a lookup by identifier built on top of that enumeration. The enumeration returns IEnumerable<Field>, so System.Collections.Generic has to be imported. The non-generic IEnumerable used by Children stays as it is, because the two types do not clash.

I could instead put the lookup on Schema over its root field. But the tree structure lives here, and a lookup on any node also serves sub-trees, such as a replicated complex field. The identifier comparison is plain ordinal equality, the same exact-string notion the rest of the code treats as a path. I give the new members distinct names, so they are unlikely to shadow anything the subclasses define.

For edge cases, a null or empty identifier returns null rather than matching a field whose Identifier is null or empty. A field with no sons yields only itself. If two fields share an identifier, the first one in depth-first order wins. A test should build a root "a" with sons "a/b" and "a/c", and give "a/b" a son "a/b/d". Searching for "a/b/d" from the root should give that grandson. Searching for "a/c" from "a/b" should give null. Enumerating from the root should give a, a/b, a/b/d, a/c in that order. Today none of this exists, and the same search needs hand-written recursion. No existing member changes behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -172,6 +173,30 @@
         }
 
         /// <summary>
+        /// The field and all the fields of its sub-tree, depth first, the field itself first.
+        /// </summary>
+        public IEnumerable<Field> GetSubTreeFields()
+        {
+            yield return this;
+            foreach (Field son in arrayFieldsSons)
+                foreach (Field field in son.GetSubTreeFields())
+                    yield return field;
+        }
+
+        /// <summary>
+        /// The field of the given identifier in the sub-tree of this field (itself included), or null.
+        /// </summary>
+        public Field FindFieldByIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return null;
+            foreach (Field field in GetSubTreeFields())
+                if (field.Identifier == identifier)
+                    return field;
+            return null;
+        }
+
+        /// <summary>
         /// The default picture of a field of the given type.
         /// </summary>
         public string GetDefaultPirture(MagicType fieldType)
